A grid derived from CPageBaseGrid only links to its page when the grid's own Parent changes. If it goes into its surrounding grids before they are on the page, it never receives the page's back and header events. If a surrounding grid is later taken off the page, it keeps receiving them.

The link should follow the page the grid really sits on, whichever grid in the chain moves. Arriving on or leaving a page that way should run the appearing and disappearing hooks too, so subclasses may see them more often. Grids added to a finished chain should behave as today.

The page hookup rests on a single trigger. CPageBaseGrid_PropertyChanged looks for the name "Parent" on this grid only, and calls OnAppearing when the new Parent is not null. OnAppearing then expects a fixed nesting: page, CMyGrid, CMyGrid, this grid. So the question "which page am I on" depends on three links, but it is asked only when the innermost of them changes. The other two can change without the grid noticing.

That gives two faults with one cause. When the chain is put together from the inside out, the only OnAppearing call comes too early, finds no page, and is never repeated. When the chain is complete and one of the grids above is taken away, nothing tells this grid to let go, so the old page still has its back and header subscriptions. The second is the nastier one, because content that is no longer on the page can still answer a back action.

Take the inside-out case with values. The grid goes into G1, whose Parent is null; then G1 goes into G2, and G2 onto the page. Under the present lines OnAppearing runs once, at the first step. The test on Parent.Parent fails there, so aParent stays null, and the later two steps pass unseen. The grid ends up on the page with no hookup at all.

With the new lines the first step still runs OnAppearing once and also starts watching G1. When G1 enters G2, OuterGrid_PropertyChanged reads the chain again and adds G2 to the watch, but IsOnPage gives false because G2.Parent is null. When G2 reaches the page, IsOnPage gives true and OnAppearing runs a second time, this time with the whole nesting in place, so the page is found.

Now the removal case, starting from a finished chain. Taking G2 off the page does nothing today, since this grid's own Parent is still G1. With the watch, OuterGrid_PropertyChanging fires while G2 still holds the page, IsOnPage gives true, and OnDisappearing runs. Afterwards G2.Parent is null, so OuterGrid_PropertyChanged refreshes the watch and calls nothing further. A direct move from one page to another gives a disappearance followed by an appearance, in that order.

I considered hooking and unhooking the events privately when an outer grid moves, leaving the virtual methods alone. That would keep the number of hook calls unchanged, but it would bypass the subclasses. VTA_WebPage overrides both OnAppearing and OnDisappearing, and VTA_StatisticsPage builds on base.OnAppearing, so they probably set up or release something tied to the page there. Going through the virtual hooks gives them the same sequence they get when the grid itself is moved.

The price is that those hooks can run more often. In the inside-out case OnAppearing runs twice, first without a page and then with one. If an outer grid leaves the page and this grid is later removed from its parent, OnDisappearing runs for both events. I keep the grid's own trigger exactly as it is rather than suppress either call, since code may already count on it. Whether any override does something that must not be repeated still has to be checked.

Looking for the page at some later moment, for instance at first layout, would be another way to cover late assembly. It would do nothing for the removal case, though, and it would tie the page link to something that happens once per grid. Watching Parent on the two grids in between uses the same notifications the class already relies on for itself, and it handles arrival and departure alike.

The watch has to agree with OnAppearing about what counts as a valid chain. OnAppearing compares types exactly with CMyGrid and does not accept subclasses, so SetWatchedGrid applies the same test and stops at the first ancestor that fails it. I note this beside the type test, because loosening one without the other would bring back a silent mismatch. IsOnPage uses a type check instead of a cast, so an outer grid landing in something that is not a page causes no extra OnAppearing call and no extra error report.

The watch also has to be renewed whenever a link changes, because moving G1 can bring a different G2. WatchOuterGrids always detaches from the grids held so far before it takes the new ones, so each grid carries one pair of handlers from this instance. When this grid's Parent becomes null, both fields end up null and the former ancestors no longer refer to it through these handlers. That is why the call comes before the null check and not inside it. Renewing the subscriptions while a PropertyChanged event is being raised is safe, as the running invocation works on its own delegate list.

I place the watching in the property handler and not in OnAppearing, since an override that does not call the base method would otherwise lose it. The usual top-down order gains no extra hook call: both outer grids are already in place when the grid is added, OnAppearing runs once, and nothing more happens until a link moves. I also leave aParent set after a departure caused by an outer grid, because a subclass may still read it once its base call has returned.

A test should pin down four sequences. Inside-out assembly must end with exactly one back call per page action. Removing either outer grid must end with none, and putting it back must restore one. Moving the outer grid between two pages must leave only the second page connected. Finally, adding to a finished chain must run OnAppearing exactly once, and a nesting with a CMyGrid subclass in it must stay unconnected as before.

@@ -3,8 +3,9 @@
  * The grid starts transparent. Its first LayoutChanged forces a measure invalidation, and that
  * second one-shot handler makes it visible and clears the page's IsBusy. Changes to Parent drive
  * the page hookup: before the change, the grid detaches from the old page's back and header
- * events, and after it, the grid finds the new page three levels up and subscribes. Subclasses
- * override the virtual back, header and appearing hooks.
+ * events, and after it, the grid finds the new page three levels up and subscribes. The two grids
+ * in between are watched too, so the same happens when one of them moves. Subclasses override the
+ * virtual back, header and appearing hooks.
  */
 using System;
 
@@ -21,6 +22,10 @@
         protected VTA_BasePage  aParent;
         protected bool          m_bCleanUpDone;
 
+        // The grids between this one and the page; null where the chain does not match.
+        private Element         m_aParentGrid;
+        private Element         m_aOuterGrid;
+
         public CPageBaseGrid()
         {
             try
@@ -88,10 +93,52 @@
             try
             {
                 // PropertyChanged fires after the new value is set; removal, where Parent becomes
-                // null, does not call OnAppearing.
-                if (e.PropertyName == "Parent" && Parent != null)
-                {
-                    OnAppearing();
+                // null, only ends the watch on the former grids and does not call OnAppearing.
+                if (e.PropertyName == "Parent")
+                {
+                    WatchOuterGrids();
+
+                    if (Parent != null)
+                    {
+                        OnAppearing();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(ex);
+            }
+        }
+
+        private void OuterGrid_PropertyChanging(object sender, PropertyChangingEventArgs e)
+        {
+            try
+            {
+                // The moving grid still holds its old Parent, so IsOnPage describes the page that
+                // is about to be left.
+                if (e.PropertyName == "Parent" && IsOnPage())
+                {
+                    OnDisappearing();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(ex);
+            }
+        }
+
+        private void OuterGrid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (e.PropertyName == "Parent")
+                {
+                    WatchOuterGrids();
+
+                    if (IsOnPage())
+                    {
+                        OnAppearing();
+                    }
                 }
             }
             catch (Exception ex)
@@ -142,7 +189,7 @@
                 // Types must match exactly, not as subclasses. For example, page > CMyGrid >
                 // CMyGrid > this grid finds the page; any other nesting leaves aParent unchanged.
                 // A third ancestor that is not a page throws in the cast, and the exception goes
-                // to HandleError.
+                // to HandleError. SetWatchedGrid repeats the type test, so the two must agree.
                 if (Parent != null           && Parent.GetType()                   == typeof(CMyGrid) &&
                     Parent.Parent != null    && Parent.Parent.GetType()            == typeof(CMyGrid))
                 {
@@ -201,6 +248,34 @@
             }
         }
 
+        private void WatchOuterGrids()
+        {
+            SetWatchedGrid(ref m_aParentGrid, Parent);
+            SetWatchedGrid(ref m_aOuterGrid, m_aParentGrid != null ? m_aParentGrid.Parent : null);
+        }
+
+        private void SetWatchedGrid(ref Element aGrid, Element aNewGrid)
+        {
+            if (aGrid != null)
+            {
+                aGrid.PropertyChanging  -= OuterGrid_PropertyChanging;
+                aGrid.PropertyChanged   -= OuterGrid_PropertyChanged;
+            }
+
+            aGrid = (aNewGrid != null && aNewGrid.GetType() == typeof(CMyGrid)) ? aNewGrid : null;
+
+            if (aGrid != null)
+            {
+                aGrid.PropertyChanging  += OuterGrid_PropertyChanging;
+                aGrid.PropertyChanged   += OuterGrid_PropertyChanged;
+            }
+        }
+
+        private bool IsOnPage()
+        {
+            return m_aOuterGrid != null && m_aOuterGrid.Parent is VTA_BasePage;
+        }
+
         /// <summary>
         /// Default result is false; subclasses override it to react to the page's back action.
         /// </summary>
